A blink request made while another blink is running on the same component is not properly ignored. The request does nothing visible, but it still replaces the running blink's repetition count, speed and stored coroutine handle. An endless blink can become finite, a finite one can run longer or faster, and a later StopBlinking can miss the coroutine that is actually running. If a new blink is then started, two passes can fight over the same color. A request that cannot start should leave the running blink completely untouched.

Each public Blink method first checks that this object and the target are active in the hierarchy. If both are, it clears `blinkingInterrupted`, writes `repetitions` into `repetitionsLeft` and `speed` into `blinkingSpeed`. It then starts the matching coroutine and stores the handle in `coroutineSprite`, `coroutineText`, `coroutineGUITexture` or `coroutineImage`. Only the coroutine checks `blinking`. When another pass of any kind is running, the new coroutine skips its whole body and finishes at once. By then the shared fields have already been overwritten.

The header comment states this outright: a request made during a pass starts a coroutine that exits at once, yet its count and speed replace those of the running blink. The field comment on the handles claims the handle is replaced on every restart, so StopBlinking stops the pass that is actually running. That claim is false whenever a refused request comes in. The refused request also assigns its handle, and that handle belongs to a coroutine that has already finished.

The count and speed takeover changes what the user sees. The undo button starts an endless blink with -1 and speed 40. Suppose a BlinkGUITexture call with 5 and 20 arrives while a pass of that blink is suspended in its wait. Today `repetitionsLeft` becomes 5 and `blinkingSpeed` becomes 20. When the running pass ends, `repetitionsLeft` is 5, so it restarts. The next passes decrement 5 to 4, 4 to 3 and so on down to 0. The "endless" blink therefore stops after the current pass plus five more, and each of those is a 20-step pass instead of a 40-step one. The chapter timer passes 5 and 20 for its buttons. If such a call lands during a pass, it resets the remaining count to 5 and keeps the blink going longer than intended.

The stale handle is the worse part. Take an endless sprite blink running as coroutine A, and a refused BlinkSprite call that stores the finished coroutine B in `coroutineSprite`. StopBlinking sets `blinkingInterrupted` and clears `blinking`, restores `endColor`, and calls StopCoroutine on B, which does nothing. A is still suspended. If nothing else happens, A wakes at its next step, sees `blinkingInterrupted` and breaks out, so the damage is one idle step.

Now suppose BlinkSprite is called again before A wakes. It clears `blinkingInterrupted`, and since `blinking` is false, a fresh coroutine C starts a pass and sets `blinking` again. A then resumes with the flag cleared and keeps lerping with its own start color and the shared `endColor`. Two passes now write the sprite color in turn. When A's loop ends, it sees `blinking` true, because C set it. It writes `endColor`, clears `blinking` under C's feet, and, with C's count still above zero, starts yet another chain. After that no single handle describes what is running.

The root cause is that the refusal is decided in the wrong place. The decision that the request cannot run is made inside the coroutine, after the public method has already committed its arguments to shared state. The fix is to decide it in the public method, before anything is written. If `blinking` is set, the request returns without touching `blinkingInterrupted`, `repetitionsLeft`, `blinkingSpeed` or the handle.

I considered keeping the late refusal and instead saving and restoring the count, speed and handle around the StartCoroutine call. That only hides the problem. It starts a coroutine for nothing and leaves four places where the rule has to be kept in sync. I also considered letting a new request replace the running blink by stopping it first. That gives callers something different from what they get today, where the running target keeps blinking. It would also change which target ends up restored by StopBlinking. Refusing early matches the documented intent, one pass at a time per component, and changes nothing for requests that do start.

The coroutines keep their own `if (!blinking)` check. The restart path inside each coroutine calls StartCoroutine directly, and the inner check costs nothing. It also keeps the coroutine safe if it is ever started from elsewhere. That restart path runs after `blinking` has just been set to false, and StartCoroutine runs the new pass synchronously up to its first wait. So `blinking` is set again before any outside call can observe the gap. The new early return therefore never blocks a legitimate restart.

I restructure each public method into guard clauses. The existing inactive check becomes an early return with its comment kept. The new `blinking` check follows, with a comment saying why it must come before any shared field is written. The body then runs unindented. The sprite method keeps its comment about clearing the interrupt flag. The other three gain a short comment for the new refusal and otherwise keep their statements as they are.

StopBlinking itself needs no change. Once refused requests no longer assign handles, the handle for the running kind is always the one returned by the pass that is actually suspended, or by its latest restart. StopCoroutine then reaches it directly. Clearing `blinking` in StopBlinking also means a request straight after a stop is accepted, as today. Since the stopped coroutine is really stopped, only the new pass runs.

Three comments become false and have to be mended. The header sentence about refused requests replacing count and speed must say the request is refused before it touches any shared field. The handle comment must say the handle changes only when a pass starts or restarts, never on a refused request. The `objectType` comment talks about "a request that exits at once", and that no longer happens. It should say that a request refused during a pass leaves the running target's kind alone.

Some edge cases need care. A request for a different kind during a pass, say BlinkText while a sprite blinks, is refused just as a same-kind request is. Today it also changes the shared count and speed of the sprite blink and overwrites `coroutineText`. Afterwards it changes nothing. The existing test that calls BlinkSprite, then BlinkText, then StopBlinking still ends with the sprite restored and `objectType` at 1. The only difference is that the text request no longer rewrites `repetitionsLeft` and `blinkingSpeed` in between. An inactive target or object still makes the request a no-op, exactly as before. After StopBlinking, `blinkingInterrupted` is cleared only by a request that actually starts, so the documented rule that the next Blink call clears it still holds for accepted calls.

One known gap stays out of scope. If this object is deactivated mid-pass, `blinking` stays set, and all later requests are refused. That is the same as today, where such requests start coroutines that exit at once.

A test should pin three things down. First, start an endless sprite blink, issue a second BlinkSprite with a count of 1 during the pass, and check that the blink is still running after several passes. Second, issue a refused request, then StopBlinking, then a new request in the same frame. Check that the target's color follows only one pass, and that after the new pass ends with a count of 1, `blinking` is false and the color equals the restored end color. Third, check that BlinkText during a sprite pass leaves the sprite's remaining count unchanged.

@@ -4,8 +4,9 @@
  * GameObject afterwards. Each public Blink method stores the count and speed in shared fields,
  * then starts a coroutine that runs one pass and starts the next pass itself. All four kinds share
  * one blinking flag, count, speed and endColor, so only one pass runs at a time per component. A
- * request made during a pass starts a coroutine that exits at once, yet its count and speed
- * replace those of the running blink. StopBlinking ends the current pass and restores endColor.
+ * request made during a pass is refused before it touches any shared field, so the running blink
+ * keeps its count, speed and coroutine handle. StopBlinking ends the current pass and restores
+ * endColor.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,7 @@
     int repetitionsLeft = 0;
     /// <summary>
     /// 1 sprite, 2 text, 3 GUITexture, 4 image; picks the target that StopBlinking resets. Set when
-    /// a blink actually starts, so a request that exits at once leaves the running target's kind.
+    /// a pass starts, so a request refused during a pass leaves the running target's kind.
     /// 0 until the first blink.
     /// </summary>
     int objectType = 0;
@@ -46,8 +47,8 @@
     /// </summary>
     bool blinkingInterrupted = false;
     /// <summary>
-    /// Handle of the latest pass for each kind. It is replaced on every restart, so StopBlinking
-    /// stops the pass that is actually running.
+    /// Handle of the latest pass for each kind. It is replaced only when a pass starts or restarts,
+    /// never by a refused request, so StopBlinking stops the pass that is actually running.
     /// </summary>
     Coroutine coroutineSprite;
     Coroutine coroutineText;
@@ -89,47 +90,57 @@
     {
         // Requests are ignored while this object or the target is inactive; coroutines cannot
         // start on an inactive object.
-        if (gameObject.activeInHierarchy && sprite.gameObject.activeInHierarchy)
-        {
-            // Clearing the interrupt flag lets a blink run again after StopBlinking.
-            blinkingInterrupted = false;
-            repetitionsLeft = repetitions;
-            blinkingSpeed = speed;
-            coroutineSprite = StartCoroutine(HandleSpriteBlinkingProcess(sprite, startColor, keepAlpha, destroyAfterBlinking));
-        }
+        if (!gameObject.activeInHierarchy || !sprite.gameObject.activeInHierarchy)
+            return;
+        // Requests are also refused while a pass of any kind runs. The shared count, speed and
+        // handle belong to the running blink, so they are left untouched and StopBlinking still
+        // reaches the coroutine that is actually running.
+        if (blinking)
+            return;
+        // Clearing the interrupt flag lets a blink run again after StopBlinking.
+        blinkingInterrupted = false;
+        repetitionsLeft = repetitions;
+        blinkingSpeed = speed;
+        coroutineSprite = StartCoroutine(HandleSpriteBlinkingProcess(sprite, startColor, keepAlpha, destroyAfterBlinking));
     }
 
     public void BlinkText(Text text, Color startColor, bool keepAlpha, int repetitions, bool destroyAfterBlinking, int speed)
     {
-        if (gameObject.activeInHierarchy && text.gameObject.activeInHierarchy)
-        {
-            blinkingInterrupted = false;
-            repetitionsLeft = repetitions;
-            blinkingSpeed = speed;
-            coroutineText = StartCoroutine(HandleTextBlinkingProcess(text, startColor, keepAlpha, destroyAfterBlinking));
-        }
+        if (!gameObject.activeInHierarchy || !text.gameObject.activeInHierarchy)
+            return;
+        // Refused while any pass runs, leaving its count, speed and handle as they are.
+        if (blinking)
+            return;
+        blinkingInterrupted = false;
+        repetitionsLeft = repetitions;
+        blinkingSpeed = speed;
+        coroutineText = StartCoroutine(HandleTextBlinkingProcess(text, startColor, keepAlpha, destroyAfterBlinking));
     }
 
     public void BlinkGUITexture(GUITexture texture, Color startColor, bool keepAlpha, int repetitions, bool destroyAfterBlinking, int speed)
     {
-        if (gameObject.activeInHierarchy && texture.gameObject.activeInHierarchy)
-        {
-            blinkingInterrupted = false;
-            repetitionsLeft = repetitions;
-            blinkingSpeed = speed;
-            coroutineGUITexture = StartCoroutine(HandleGUITextureBlinkingProcess(texture, startColor, keepAlpha, destroyAfterBlinking));
-        }
+        if (!gameObject.activeInHierarchy || !texture.gameObject.activeInHierarchy)
+            return;
+        // Refused while any pass runs, leaving its count, speed and handle as they are.
+        if (blinking)
+            return;
+        blinkingInterrupted = false;
+        repetitionsLeft = repetitions;
+        blinkingSpeed = speed;
+        coroutineGUITexture = StartCoroutine(HandleGUITextureBlinkingProcess(texture, startColor, keepAlpha, destroyAfterBlinking));
     }
 
     public void BlinkImage(Image image, Color startColor, bool keepAlpha, int repetitions, bool destroyAfterBlinking, int speed)
     {
-        if (gameObject.activeInHierarchy && image.gameObject.activeInHierarchy)
-        {
-            blinkingInterrupted = false;
-            repetitionsLeft = repetitions;
-            blinkingSpeed = speed;
-            coroutineImage = StartCoroutine(HandleImageBlinkingProcess(image, startColor, keepAlpha, destroyAfterBlinking));
-        }
+        if (!gameObject.activeInHierarchy || !image.gameObject.activeInHierarchy)
+            return;
+        // Refused while any pass runs, leaving its count, speed and handle as they are.
+        if (blinking)
+            return;
+        blinkingInterrupted = false;
+        repetitionsLeft = repetitions;
+        blinkingSpeed = speed;
+        coroutineImage = StartCoroutine(HandleImageBlinkingProcess(image, startColor, keepAlpha, destroyAfterBlinking));
     }
 
     private IEnumerator HandleSpriteBlinkingProcess(SpriteRenderer sprite, Color startColor, bool keepAlpha, bool destroyAfterBlinking)
